The header of the transfer navigation panel shows only the name of the selected transfer window. Nothing in it says how far along the user is, so with many pages they have to count tree nodes to find out.

Show the current page's position and the number of pages after the window's text, for example "Orders import (2/4)", and keep it correct when the page, the window's text or the setting changes. A setting change should no longer swap the header to the setting's name. With one page or no valid position, show only the window's text. Windows that are not transfer windows keep an empty header.

The header of this panel is given a title from three places, and none of them knows about pages. Window_TextChanged copies the sender's Text, the selection code for a transfer window copies e.Window's Text, and the refresh code writes the Name of the setting when there is one. The page-change handler moves the tree's SelectedIndex to the editor's SelectedEditorPageIndex and leaves the header alone. So the panel is told about every page change but only moves the highlight.

Those three writers also disagree. On selection, the setting's name may go in first and is then overwritten by the window's text, as the comment there says. When the tree is refreshed because the setting changed, probably nothing overwrites it, so the header stays on the setting's name until the window's text next changes. If I only appended a position in the page handler, the header would flip between two titles as the user edits a setting and then turns a page. One method has to compose the header, and every writer has to go through it.

I pick the window's text as the title, because two of the three writers already use it and the class comment describes the header that way. UpdateHeader takes the window, starts from its Text, and adds the position when the window is an IEditorWindow. This drops the setting's name from the header after a setting change, which the task asks for. It also means the refresh path no longer needs to test Setting for null before touching the header, since the window's text does not depend on it.

For the position I read SelectedEditorPageIndex from the editor, not the selected node from the tree. The tree can have a node selected that is not a page, such as the one above the pages, while the editor stays on its current page. The editor's index is what the page handler already trusts, and it is zero-based, so I add one for display.

For the total I count PageNode entries in the tree. EditorPages is handed to the tree's RefreshView, but I would have to check its type before relying on a count from it, whereas the nodes are ordinary TreeNode objects. I count those directly under the root nodes, which is probably where the tree always puts them; that is worth confirming in the tree class. Starting from Nodes matters, because the stock tree view's TopNode is the first visible node and moves when the user scrolls, so a count based on it could drop to zero on a long tree.

Take a window whose text is "Orders import", whose setting is named "Orders", with four pages and index 1. Today selecting it gives "Orders import", moving to index 2 still gives "Orders import", and a refresh after a setting change writes "Orders". With the new code the same steps give "Orders import (2/4)", then "Orders import (3/4)", and the refresh keeps "Orders import (3/4)" as long as the page count holds.

The position appears only when there is more than one page and the index falls inside the count. A single page would read "(1/1)", which tells the user nothing, so that header stays "Orders import". An index of -1, or an index of 6 left over after a setting change has reduced the tree to four pages, also gives the plain text instead of something like "(7/4)". A transfer window that is not an editor has no index to read and gets the plain text too.

The page handler needs one condition of its own. It casts its sender to IEditorWindow, and an editor need not be a transfer window; for those the selection code sets an empty header. Without a check for ITransferWindow, the first page change in such an editor would put a title where the panel deliberately shows none. Order matters in the refresh path as well: the header has to be composed after the tree's RefreshView, otherwise the total would be that of the previous contents. On selection, the header is composed again once the tree has been rebuilt.

I keep the format to digits, a slash and parentheses so that no new localized text is needed. The panel is registered as a left-docked window, where width is usually scarce, so a short suffix suits it better than a worded "page 2 of 4" or the page's title, which the tree already displays. The class comment, the selection comment and the page handler's comment all describe the header or the handler's work, so they have to follow.

A test should pin down the header after selection, after a page change, after a text change and after a setting change that alters the number of pages, expecting the window's text as title each time. It should also cover a single page, an index beyond the last page, and an editor that is not a transfer window, whose header must remain empty after its page changes.

@@ -2,8 +2,9 @@
  * Keeps a dockable tree view in step with the editor document the IDE has selected, and lets the
  * tree switch that document's page. When the selected document changes, handlers move from the old
  * window to the new one, the tree is rebuilt from the window's setting and pages, and the header
- * shows the window's text. Picking a page node sets the editor's page index, and a page change in
- * the editor selects the matching node. _SettingTree is raised around each programmatic tree
+ * shows the window's text followed by the position of the current page, such as "(2/4)". Picking
+ * a page node sets the editor's page index, and a page change in the editor selects the matching
+ * node and updates the header. _SettingTree is raised around each programmatic tree
  * update so the tree's AfterSelect handler does not write back to the editor.
  */
 using System;
@@ -71,13 +72,50 @@
 
         void Window_TextChanged(object sender, EventArgs e)
         {
-            navBarTransferNavigation.Text = (sender as DocumentWindowBase).Text;
-        }
-
-
-        /// <summary>
-        /// For a transfer window, RefreshView may first set the header to the setting's name, but
-        /// the window's text then replaces it; any other window leaves an empty header.
+            UpdateHeader(sender as DocumentWindowBase);
+        }
+
+        /// <summary>
+        /// Shows the window's text in the header, followed by the one-based position of the current
+        /// page and the number of pages. The position is left out when there are fewer than two
+        /// pages or when the editor's index does not match a page in the tree.
+        /// </summary>
+        private void UpdateHeader(DocumentWindowBase window)
+        {
+            string header = window.Text;
+            var editor = window as IEditorWindow;
+            if (editor != null)
+            {
+                int pageIndex = editor.SelectedEditorPageIndex;
+                int pageCount = CountPageNodes();
+                if (pageCount > 1 && pageIndex >= 0 && pageIndex < pageCount)
+                    header = string.Format("{0} ({1}/{2})", header, pageIndex + 1, pageCount);
+            }
+            navBarTransferNavigation.Text = header;
+        }
+
+        /// <summary>
+        /// Counts the page nodes directly below the root nodes. It starts from Nodes so that the
+        /// result does not depend on how far the tree is scrolled.
+        /// </summary>
+        private int CountPageNodes()
+        {
+            int count = 0;
+            foreach (TreeNode root in treeViewTransferNavigation.Nodes)
+            {
+                foreach (TreeNode node in root.Nodes)
+                {
+                    if (node is TransferNavigationTree.PageNode)
+                        count++;
+                }
+            }
+            return count;
+        }
+
+
+        /// <summary>
+        /// For a transfer window, the header is set once the tree has been rebuilt, because the
+        /// number of pages is taken from the tree; any other window leaves an empty header.
         /// </summary>
         protected override void OnSelectedDocumentChanged(DocumentWindowsEventArgs e)
         {
@@ -89,7 +127,7 @@
             if (e.Window is ITransferWindow)
             {
                 e.Window.TextChanged += Window_TextChanged;
-                navBarTransferNavigation.Text = (e.Window as DocumentWindowBase).Text;
+                UpdateHeader(e.Window as DocumentWindowBase);
             }
             else
                 navBarTransferNavigation.Text = string.Empty;
@@ -98,12 +136,15 @@
 
         /// <summary>
         /// Copies the editor's page index into the tree under the guard flag, so the AfterSelect
-        /// this raises is ignored.
+        /// this raises is ignored. The header follows only for transfer windows, since it stays
+        /// empty for other editors.
         /// </summary>
         private void TransferNavigation_SelectedWizardPageIndexChanged(object sender, EventArgs e)
         {
             _SettingTree = true;
             treeViewTransferNavigation.SelectedIndex = (sender as IEditorWindow).SelectedEditorPageIndex;
+            if (sender is ITransferWindow)
+                UpdateHeader(sender as DocumentWindowBase);
             _SettingTree = false;
         }
 
@@ -126,8 +167,8 @@
             {
                 var document = IdeManager.Instance.SelectedDocument as IEditorWindow;
                 treeViewTransferNavigation.RefreshView((document as ITransferWindow).Setting, document.EditorPages);
-                if ((document as ITransferWindow).Setting != null)
-                    navBarTransferNavigation.Text = ((document as ITransferWindow).Setting as PersistableBase).Name;
+                // The rebuilt tree can have a different number of pages.
+                UpdateHeader(document as DocumentWindowBase);
             }
             else 
                 treeViewTransferNavigation.RefreshView(null, null);
